Code that shows an open prompt for the nearest container has to keep asking which container is currently selected. It should be told when the selection changes, with the previous and new IDs, and hear nothing when a rescan picks the same one.

The scan runs off a 0.3 second timer. Each time it fires, suitID is set to 0 and the pass over nearby containers fills it in again. The result only ever lands in that field, so anyone interested in the moment a container becomes openable, or stops being so, has to compare IDs on their own, most likely every frame. The component already knows exactly when the answer can change, so it is the natural place to announce it. The fighter exposes this component through a public getter, so outside code can reach it to subscribe.

Raising a notification wherever suitID is assigned would be wrong. The field drops to 0 at the start of every scan, and the pass may accept one container and then replace it with a closer one, so listeners would see intermediate values that mean nothing. Instead I remember the ID from before the reset and compare it once the pass has finished. The comparison sits after the Foreach call, outside the callback, so it sees only the final choice.

Take a fighter standing next to container 17. Today suitID goes 17, 0, 17 on each scan; with the new lines the IDs before and after match and nothing fires. If 23 becomes the choice, the field ends at 23 and listeners get a single call with 17 and 23. Walking away from everything gives 23 and 0, keeping the existing meaning of 0 as none.

Someone who subscribes after a container has already been chosen gets no call for it, so they should read the current ID once when subscribing; I say so in the comment on the event. With no subscribers the null-conditional call does nothing, and the selection itself is computed as before. A test should pin down one call on gaining a container, none on an unchanged rescan, one on a direct switch, and one with a new ID of 0 on losing it.

@@ -24,6 +24,13 @@
 
         private int suitID;
 
+        /// <summary>
+        /// 可开启容器变化时触发 (旧ID, 新ID)
+        /// Raised after a scan whose result differs from the previous one; 0 means no container.
+        /// A new subscriber is not told the current selection and should read SuitID once.
+        /// </summary>
+        public event Action<int, int> OnSuitChanged;
+
         private GameTimer m_FindItemContainerTimer = new GameTimer(0.3f, true);
 
         public OpenContainerComponent() : base() { }
@@ -45,6 +52,8 @@
             if (m_FindItemContainerTimer.bIsPassed == true)
             {
                 m_FindItemContainerTimer.Reset();
+
+                int prevSuitID = suitID;
 
                 // Cleared before each scan, so a container that leaves range or view is dropped at
                 // the next poll.
@@ -106,6 +115,13 @@
                         }
                     }
                 }, Share.Define.OBJ_TYPE.CONTAINER);
+
+                // Compared only once the scan is complete, so listeners never see the temporary 0
+                // or a candidate that a closer container replaced.
+                if (suitID != prevSuitID)
+                {
+                    OnSuitChanged?.Invoke(prevSuitID, suitID);
+                }
             }
         }
 
